When a branch of the device tree is collapsed, nothing on the collapsed node says that the selected device sits somewhere beneath it. The selection simply disappears from sight, and the user has to open branches one by one to find it. A tree node should offer the view a bindable, read-only answer to whether it is collapsed over the current selection. That answer has to stay current when the selection moves, when a node is expanded or collapsed, and when nodes are added or removed through the tree item. Selection, expansion and quantity behaviour must otherwise stay as they are.

Selection is announced only by the node that carries it. SetSelected stores the new value and raises IsSelected on that same node, and the direct branch of the IsSelected setter does likewise. No ancestor hears anything. IsExpanded is equally local in what it raises: a collapsed node reports that it is collapsed and nothing about what it now conceals. A view that wants to mark the branch hiding the selection therefore has nothing to bind to, and it would have to search the nodes itself and guess when to search again.

I want a read-only property, HasHiddenSelection, on every tree item. It is true when the node is not expanded and at least one node below it is selected. The node's own selection does not count, because a selected node whose header is on screen is not hidden by itself. An expanded node answers false even if a deeper branch is closed, since that deeper collapsed node gives the answer for its own contents.

With nested collapsed nodes this gives a sensible picture. If A is collapsed, holds a collapsed B, and B holds the selected S, both A and B read true, but only A is on screen. Once A opens, A reads false and B, now in view, still reads true. The mark moves down one level at a time until S itself appears.

The tempting alternative is to store a flag or a counter on each node and adjust it as the selection changes. RemoveMe makes that fragile, because it leaves _parent set after taking the node out of the parent's Children. A removed node that is deselected later would still reach its old ancestors and lower a count that no longer includes it. Working the value out on each read avoids that: a late notification from a detached node only causes one more read, and the read looks at the children actually present.

The cost is a search of the branch on each read. An expanded node returns at once, and a collapsed one stops at the first child whose branch contains a selection. I accept that for a device tree, which is probably modest in size, in exchange for having no second copy of the selection state to keep in step.

A computed value still needs its change announcements, and there are four sources. The first is selection itself, so both places that write _isSelected must tell the ancestors. I put the walk up the parent links in one private helper, NotifyHiddenSelectionAbove, so that the two writes cannot drift apart. It skips expanded ancestors, because their answer is false before and after the selection change.

The second source is expansion. When IsExpanded really changes, the same node raises HasHiddenSelection right after IsExpanded. Only that node needs it, since the state of one node does not enter into the answer of another. The announcement sits inside the existing change test, so setting the same value again raises neither name.

The third and fourth are structural. AddChild can bring in a branch that already contains the selection, and RemoveMe can take one away. In AddChild the announcement has to come after child._parent is assigned, otherwise the walk has no parent to start from. In RemoveMe the retained _parent is useful, because the walk still reaches the nodes that lost the selection, and it runs after the removal so that a read sees the remaining children. Both stay silent when the branch holds no selection, and RemoveMe also stays silent when Remove returns false, as it would on a second call.

Take a collapsed P with children A and S, nothing selected, and call SetSelected(true, false) on S. Under the present lines S raises IsSelected and P raises nothing. Under the new ones S raises IsSelected as before, then P raises HasHiddenSelection and reads true. Setting P.IsExpanded to true then raises IsExpanded followed by HasHiddenSelection, which now reads false. Collapsing P again brings it back to true.

For a structural case, keep P collapsed with S selected and call S.RemoveMe(). Today S leaves P.Children and no property is raised on P by this code. With the new lines P raises HasHiddenSelection and reads false, because A is the only child left and is not selected. If A is removed instead, P raises nothing, which is right because its answer is still true.

Some limits are worth knowing. Children is public, so code that inserts into it or removes from it directly bypasses the announcements; the property still reads correctly, but a binding would not refresh until something else raises it. I state that in the property's comment. MainViewModel builds its items with IsExpanded set to true and attaches them through AddChild, so that path is covered. A root panel that nobody ever expands would read true whenever anything is selected, which is probably harmless as a panel is unlikely to show a header, but the view's binding should be checked for it. Any listener that reacts to every property name, whatever it is, also has to be checked against the extra one.

Tests should pin the truth table first: collapsed or expanded, with the selection on the node itself, on a child, on a grandchild, and absent. Next come the announcements, recorded per node, for SetSelected in both directions, for the direct IsSelected path, for toggling IsExpanded, and for adding and removing branches with and without a selection. One more case should remove a selected node, deselect it afterwards, and confirm that its former parent still reads false. Finally, setting an unchanged value through SetSelected should raise nothing anywhere.

@@ -2,7 +2,8 @@
  * A node in the device tree. AddChild inserts children and links them back to their parent, so the
  * root DeviceTreePanel can be found by walking up the parents. UI selection and quantity edits are
  * sent to the root's handlers instead of being applied. SetSelected writes selection state
- * directly. FindSelected and GetClosedSelectionCandidate search the tree, and the latter uses the
+ * directly. HasHiddenSelection tells the view that a collapsed node has the selection somewhere
+ * below it. FindSelected and GetClosedSelectionCandidate search the tree, and the latter uses the
  * envelop's consolidated-item lookup to pick the nearest node that can be selected.
  */
 using Solbetia.Foundation.Configurator.ConfigurationServiceContract;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Writes and notifies without consulting the root's SelectionChangedEvent, unlike the
-        /// IsSelected setter. Only a real change is notified.
+        /// IsSelected setter. Only a real change is notified, and collapsed ancestors are then told
+        /// that their HasHiddenSelection may have changed.
         /// </summary>
         public void SetSelected(bool value, bool fromUpdate)
         {
@@ -41,6 +43,7 @@
             {
                 _isSelected = value;
                 NotifyPropertyChanged("IsSelected");
+                NotifyHiddenSelectionAbove();
             }
         }
 
@@ -68,6 +71,7 @@
                     {
                         _isSelected = value;
                         NotifyPropertyChanged("IsSelected");
+                        NotifyHiddenSelectionAbove();
                     }
                 }
             }
@@ -97,7 +101,14 @@
         public void RemoveMe()
         {
             if (_parent != null)
-                _parent.Children.Remove(this);
+            {
+                bool removed = _parent.Children.Remove(this);
+
+                // _parent still points at the old parent, so the walk from here reaches every node
+                // that has just lost the selection.
+                if (removed && FindSelected() != null)
+                    NotifyHiddenSelectionAbove();
+            }
         }
 
         public bool IsQtyEditable
@@ -124,6 +135,44 @@
             }
         }
 
+        /// <summary>
+        /// True while this node is collapsed and a node somewhere below it is selected, so that the
+        /// view can mark the branch that hides the selection. The node's own selection does not
+        /// count. The value is worked out on each read. Changes made directly to Children, without
+        /// AddChild or RemoveMe, are not notified.
+        /// </summary>
+        public bool HasHiddenSelection
+        {
+            get
+            {
+                // An expanded node hides nothing itself. A collapsed node further down answers for
+                // its own branch.
+                if (_isExpanded || children == null)
+                    return false;
+
+                foreach (PhysicalTreeItem i in children)
+                {
+                    if (i.FindSelected() != null)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the ancestors that their HasHiddenSelection may have changed. Expanded ancestors
+        /// are skipped because their value is false either way.
+        /// </summary>
+        private void NotifyHiddenSelectionAbove()
+        {
+            for (PhysicalTreeItem ii = _parent; ii != null; ii = ii._parent)
+            {
+                if (!ii._isExpanded)
+                    ii.NotifyPropertyChanged("HasHiddenSelection");
+            }
+        }
+
         public bool IsExpanded
         {
             get
@@ -136,6 +185,8 @@
                 {
                     _isExpanded = value;
                     NotifyPropertyChanged("IsExpanded");
+                    // Only this node's own answer depends on its expansion state.
+                    NotifyPropertyChanged("HasHiddenSelection");
                 }
 
                 // This check sits outside the change test, so setting true again still expands
@@ -153,6 +204,11 @@
             // The parent link is set after the insert. If Insert throws for an index above
             // Children.Count, the child is left unlinked.
             child._parent = this;
+
+            // The added branch may already hold the selection. This needs the parent link, so it
+            // comes last.
+            if (child.FindSelected() != null)
+                child.NotifyHiddenSelectionAbove();
         }
 
         /// <summary>
